The cleanup that tells the server which patients to keep always counts an appointment as recent if it falls within the last 36 months. An office that wants a longer or shorter history has no way to ask for it. Let the caller choose the number of months, with 36 as the default. A window under one month should be refused with a message and a false result, before any ids are sent.

CleanIt takes the current time, calls AddMonths(-36) and formats the result into thirtyDays, which is the lower bound for the patient query. The 36 is a literal in the method body, and neither initialSync nor CurrentClinic has any bearing on it. The length of history is really a decision about which people the server goes on holding, because the posted ids are what it uses to clear the rest. That makes it a choice for whoever runs the cleanup, not something to bury in one statement.

I add an optional third parameter, recentMonths, whose default is a named constant of 36. Putting it last keeps the positions and defaults of the two existing parameters, so a call that passes none, one or two arguments still compiles and uses the same window. I could instead give initialSync a meaning, such as a longer window on a first run, but that would change results for anyone already passing true. A new setting is another route, but it would have to be defined outside this class, and a parameter is enough for the need.

Take a run on 2024-05-31. Today the bound is 2021-05-31 whatever the caller does. With the new parameter left out it is still 2021-05-31, while 60 gives 2019-05-31 and 12 gives 2023-05-31. Month ends need no special handling: asking for 3 on that date gives 2024-02-29, because AddMonths settles on the last valid day.

The dangerous inputs are zero and negatives. Zero would put the bound at today, so nearly every patient would drop out of the posted ids and the server would probably clear them. A negative value would push the bound into the future. I therefore check for anything below 1 first, ahead of the stop check and the appointment query, write a message and return false. I prefer that to an exception because the method already reports its outcome as a bool, and I prefer it to silently falling back to 36 because that would hide a caller's mistake. The default never reaches this branch. An absurdly large value still makes AddMonths throw, which also happens before anything is sent, so I add no upper limit.

The comments that speak of a fixed 36-month date have to follow, including the opening summary and the one explaining the inner query. I leave the name thirtyDays alone, since its comment already warns that it misleads and renaming it would only widen the change. A test should pin down that omitting the argument gives the same bound as passing 36, that 60 moves the bound back two further years, that 1 is accepted, and that 0 and -1 return false without any query or post taking place.

@@ -3,8 +3,8 @@
  * should hold. First it queries appointment visit ids from MinimumRecordDate onward, skipping rows
  * whose start time is '00:00:00'. When Config.SyncCounter is at least 5 or
  * Config.appUptime.Minutes is under 5, it also gathers patient ids. These are the people and
- * household members linked to an appointment in the last 36 months. It posts that same table to
- * both the patients and the recalls sync endpoints.
+ * household members linked to an appointment in the last 36 months, or within the window the
+ * caller asks for. It posts that same table to both the patients and the recalls sync endpoints.
  */
 using System;
 using Quartz;
@@ -17,20 +17,35 @@
 {
     class CleanOld
     {
-        public static bool CleanIt(bool initialSync = false, int CurrentClinic = 1)
+        // How many months back an appointment still counts as recent when the caller does not say.
+        private const int DefaultRecentMonths = 36;
+
+        // recentMonths sets how far back the patient query looks for appointments. Patients outside
+        // that window are missing from the posted ids, so a shorter window lets the server clear
+        // more of them.
+        public static bool CleanIt(bool initialSync = false, int CurrentClinic = 1,
+            int recentMonths = DefaultRecentMonths)
         {
-            // Despite its name, thirtyDays ends up holding the date 36 months before now. It
+            // A window under one month would start today or later and leave nearly every patient
+            // out of the posted ids, so it is refused before anything is sent.
+            if (recentMonths < 1)
+            {
+                Program.WriteLine("Cleaning needs a window of at least 1 month, got " + recentMonths);
+                return false;
+            }
+
+            // Despite its name, thirtyDays ends up holding the date recentMonths before now. It
             // serves as the lower bound for "recent" appointments in the patient query.
             string thirtyDays;
             DateTime time = DateTime.Now;
-            time = time.AddMonths(-36);
+            time = time.AddMonths(-recentMonths);
             thirtyDays = time.ToString("yyyy-MM-dd");
             if (Config.stopProcess)
             {
                 return true;
             }
 
-            // The timestamp is read anew here, after the 36-month date has been computed from an
+            // The timestamp is read anew here, after the thirtyDays date has been computed from an
             // earlier reading.
             time = DateTime.Now;
             string lastUpdate = time.ToString("yyyy-MM-dd HH:mm:ss");
@@ -56,7 +71,7 @@
                 {
                     return true;
                 }
-                // The inner query takes each patient with an appointment after the 36-month date
+                // The inner query takes each patient with an appointment after the thirtyDays date
                 // and before the fixed 2060 cutoff. The right join keeps those ids even without a
                 // patient file row. The left join on "lives w/ patient id" adds everyone who lives
                 // with that patient. The CASE returns the household member's id when one exists,
